The two labels for the report progress dialog each spell out the same translation lookup and string conversion, and they are laid out differently. State that lookup once, so the process description reads as plain keys. The displayed texts must stay exactly the same.

The process description sets two display names, one for the main process and one for the single Create step. Each goes through the same chain: index TranslationManager.Translation with a key, then call ToString on the result. The only thing that differs is the key. The second chain is long enough that its ToString call wraps onto a line of its own, so the two expressions do not even look alike, and a reader has to compare them to see that they do the same job.

I want the initializer to show only which key belongs to which process, with the lookup in one private static method that takes the key. It uses no instance state, so static fits, and it is safe to call from the constructor. I considered a helper that also builds the shared start of the keys, since both begin with PatternReport_ProgressBar_ and end with _Label. I decide against it: a search for a full key should still lead to the place that uses it. Moving the whole process description into its own method would shift more code and still leave the repeated chain inside it.

For PatternReport_ProgressBar_MainProcess_Label, the present line indexes the translation with that string and converts the entry to text. The new line passes the same string to the helper, which does the same two steps and returns the same text. PatternReport_ProgressBar_CreatePatternReport_Label behaves likewise. The order also holds: the main label is still resolved before the step label, while the process object is being initialized.

I add no fallback for a key without an entry. Whatever the lookup or the conversion does in that case today, it still does, only one call deeper. The helper is private, so callers of the class notice nothing. A test should pin down that both display names equal the translated entries for their full keys; it probably needs a stand-in for the dialog services to construct the view model.

@@ -51,13 +51,12 @@
             // shows a single step.
             var process = new Process(ProcessName.OpenPatternReport)
             {
-                DisplayName = TranslationManager.Translation["PatternReport_ProgressBar_MainProcess_Label"].ToString(),
+                DisplayName = GetProgressBarLabel("PatternReport_ProgressBar_MainProcess_Label"),
                 SubProcesses = new List<SubProcess>
                 {
                     new SubProcess(SubProcesses_OpenPatternReport.Create)
                     {
-                        DisplayName = TranslationManager.Translation["PatternReport_ProgressBar_CreatePatternReport_Label"]
-                            .ToString()
+                        DisplayName = GetProgressBarLabel("PatternReport_ProgressBar_CreatePatternReport_Label")
                     },
                 }
             };
@@ -104,6 +103,15 @@
             // progress values.
             applicationService.ProcessProgressBarService.StartProgress(process.MainProcessName,
                 SubProcesses_OpenPatternReport.Create, CreateReport, Progress);
+        }
+
+        /// <summary>
+        /// Returns the translated text for a label of the progress dialog. The full translation
+        /// key is passed, so each key can still be found by searching for it.
+        /// </summary>
+        private static string GetProgressBarLabel(string translationKey)
+        {
+            return TranslationManager.Translation[translationKey].ToString();
         }
 
         /// <summary>
